When a clan member asks for spell points, the share button says how many points would go out, and it is disabled only when the viewer has none. Nothing warns a viewer who already holds enough points for their own next upgrade that this share would take them below its cost. They learn it only after the points are gone. Show a warning on the share panel in that case, with the number of points they would then be short. Sharing must stay possible, the amounts must not change, and cells without warning art must behave as today.

The share branch of OnDataUpdated works out a contribution as the smallest of three numbers: the per-spending amount for the spell's category, the viewer's available points, and the points the request still needs. It puts that number on the share button and makes the button interactable whenever availablePoints is above zero. That is everything the share button tells the viewer at the moment of deciding. The branch never compares what would remain after the share with what the viewer needs for their own copy of the spell.

That comparison matters because the points given away are the same ones an upgrade consumes. Someone who is saving up and has just reached the cost can tap once and fall back under it. The method already has an updatePoints value, which is probably the upgrade cost it displays elsewhere in the cell, so the information exists and is simply not connected to the share. The need is for a hint at the right moment, not for a new rule about who may give.

Take a per-spending amount of 5, 12 available points, 8 points still needed and an upgrade cost of 10. The present lines compute Min(5, 12, 8), label the button with 5 and enable it, and say nothing more. With the new lines the label and the enabled state are the same, but 12 minus 5 leaves 7, so GetUpgradeShortfall returns 3. The warning object becomes active and its text reads 3.

With 20 available points and the other numbers unchanged, the contribution is again 5 and 15 points remain. The subtraction 10 minus 15 is negative, Mathf.Max turns it into 0, and the warning stays hidden. The boundary works the same way: 15 available leaves exactly 10, which still pays for the upgrade, so the shortfall is 0. A viewer with 9 points against a cost of 10 gets no warning either, because there is no ready upgrade to lose, and the first check returns 0 for that case.

I considered asking for confirmation in a pop-up before sending. OnShareClicked already opens one when the contribution is zero, but that dialog only carries a header, a message and an Ok button. A real question needs a second button and a way to react to the answer, and I would be guessing at how the dialog supports that. It would also add a tap to an action people probably repeat often. A passive warning informs without getting in the way.

I also considered lowering the contribution so that it never eats into a ready upgrade. That would change how many points a tap sends, and a viewer who prefers to help the clan would lose that choice. It would also make the button label mean something different from today. Leaving the amount alone and stating the consequence keeps the decision with the player.

The warning is only trustworthy if it is computed from the amount that is really sent. At present the same three-way minimum is written out twice, once for the label and once in OnShareClicked, with a comment promising that the two agree. A third use is a good reason to give the rule one home, so GetContribution holds it and both places call it. The order and meaning of the three terms are the same, and the click handler still sends only when the result is above zero.

The cell needs something to display, and I prefer optional serialized references to a new localization key, since a key without an entry would probably surface as raw text. upgradeWarningVisuals is the object to toggle, and upgradeShortfallTxt, meant to sit inside it, receives the number. Both are checked against null before use, so a prefab that has not been given the art shows exactly what it shows now. The prefab has to be wired before players see anything, and the wording of the warning belongs there too.

Visibility has to be right in every state, because a renderer is reused for different messages. The local player's side returns to OnDataApplied, where shareVisuals and finishedVisuals are hidden, so the warning is hidden there as well; otherwise one left from another member's request could linger. For other members, a finished request hides it next to the switch to finishedVisuals. An unfinished one recomputes it every time, showing or hiding as needed. I do not rely on the artist nesting the warning inside the share panel.

A few odd inputs deserve a thought. A spell with no further level probably yields an updatePoints of 0, and since the contribution cannot exceed the available points, the shortfall then comes out as 0. If a request is full but not yet marked finished, the contribution is 0 and nothing would be lost, so no warning appears. With no available points and a positive cost, the early return applies, and the button is disabled anyway.

The comparison uses whole numbers on both sides: availablePoints and updatePoints are the integers OnDataUpdated already works with. The cost is judged in spell points alone. An upgrade may well need something else besides, so the warning should be read as being about points, and the naming and comments say as much. I know that dialog tests find this renderer by its type in the clan log; the class name stays, and no existing serialized field is renamed.

A test should bind another member's unfinished request with the warning object assigned and pin the 12, 5 and 10 case: active, with 3 in the text. It should then pin the exact boundary at 15 and the not-yet-ready case at 9, both hidden. Reusing that cell for a local player's request and for a finished one should hide the warning. One more case should leave both references empty and check that the label and the amount passed to ShareSpellPoints are still 5.

@@ -2,7 +2,8 @@
  * Draws a clan log cell for a spell-point sharing request. It shows the requesting hero, the spell
  * card, progress toward the requested points, and one of two panels. When the message's clan
  * member is the local player it shows a timer or a collect panel, and for any other member it
- * shows a share panel. InitializeWidget wires the buttons once. OnDataApplied binds a message and
+ * shows a share panel, which also warns the viewer when the share would leave them short of points
+ * for an upgrade they can pay for now. InitializeWidget wires the buttons once. OnDataApplied binds a message and
  * subscribes to the user-updated signal and to the request's timer, and OnDataReleased removes
  * those subscriptions. OnDataUpdated recomputes points and panel visibility, and it runs again
  * when the timer finishes or the user changes. Sharing sends a capped contribution through
@@ -71,6 +72,16 @@
         [SerializeField] private GameObject finishedVisuals;
         [SerializeField] private GameObject collectVisuals;
         [SerializeField] private GameObject shareVisuals;
+
+        /// <summary>
+        /// Optional. Shown while sharing would cost the viewer the points for a ready upgrade.
+        /// </summary>
+        [SerializeField] private GameObject upgradeWarningVisuals;
+        /// <summary>
+        /// Optional. Sits inside upgradeWarningVisuals and shows how many points would be missing.
+        /// </summary>
+        [SerializeField] private LocalizedTextComponent upgradeShortfallTxt;
+
         [SerializeField] private Button clickArea;
         [SerializeField] private Button spellClickArea;
 
@@ -151,6 +162,7 @@
 
                 // Hides the panels that never apply to this side. OnDataUpdated toggles the
                 // remaining ones.
+                ShowUpgradeShortfall(0);
                 shareVisuals.SetActive(false);
                 finishedVisuals.SetActive(false);
             }
@@ -228,6 +240,7 @@
 
                 if (request.HasFinished())
                 {
+                    ShowUpgradeShortfall(0);
                     finishedVisuals.SetActive(true);
                     shareVisuals.SetActive(false);
                 }
@@ -236,22 +249,58 @@
                     finishedVisuals.SetActive(false);
                     shareVisuals.SetActive(true);
 
-                    SpellSharingService service = GlobalContext.GetService<SpellSharingService>();
-                    SpellSharingDefinition definition = service.GetSharingDefinition();
-
-                    int pointsLeft = request.RequestedPoints - request.ReceivedPoints;
-                    int pointsPerSpending = definition.GetPointsPerSpending(spell.SpellDefinition.Category);
-                    // The contribution is the smallest of the per-spending amount for the spell's
-                    // category, the viewer's available points and the points still needed. For
-                    // example, per-spending 5, available 3 and needed 10 gives 3.
-                    int remainingContribution = Mathf.Min(pointsPerSpending, availablePoints, pointsLeft);
+                    int remainingContribution = GetContribution(request);
 
                     shareButton.SetLabel(new LocalizedText("button_share_eventLog", remainingContribution));
                     // The button stays disabled while the viewer has no spell points for this
                     // spell.
                     shareButton.SetInteractable(availablePoints > 0);
+
+                    // The warning only informs. The viewer can still share.
+                    ShowUpgradeShortfall(GetUpgradeShortfall(availablePoints, updatePoints, remainingContribution));
                 }
             }
+        }
+
+        /// <summary>
+        /// The contribution is the smallest of the per-spending amount for the spell's category,
+        /// the viewer's available points and the points still needed. For example, per-spending 5,
+        /// available 3 and needed 10 gives 3.
+        /// </summary>
+        private int GetContribution(SpellPointRequest request)
+        {
+            SpellVO spell = request.Spell;
+            SpellSharingDefinition definition = GlobalContext.GetService<SpellSharingService>().GetSharingDefinition();
+
+            int availablePoints = (int)spell.SpellPoints;
+            int pointsPerSpending = definition.GetPointsPerSpending(spell.SpellDefinition.Category);
+            int pointsLeft = request.RequestedPoints - request.ReceivedPoints;
+
+            return Mathf.Min(pointsPerSpending, availablePoints, pointsLeft);
+        }
+
+        /// <summary>
+        /// Returns how many points the viewer would lack for the next upgrade after contributing,
+        /// or 0 when the upgrade stays payable or was not payable to begin with.
+        /// </summary>
+        private static int GetUpgradeShortfall(int availablePoints, int updatePoints, int contribution)
+        {
+            if (availablePoints < updatePoints)
+                return 0;
+
+            return Mathf.Max(0, updatePoints - (availablePoints - contribution));
+        }
+
+        /// <summary>
+        /// Shows the upgrade warning for a positive shortfall and hides it for 0.
+        /// </summary>
+        private void ShowUpgradeShortfall(int shortfall)
+        {
+            if (upgradeWarningVisuals != null)
+                upgradeWarningVisuals.SetActive(shortfall > 0);
+
+            if (upgradeShortfallTxt != null && shortfall > 0)
+                upgradeShortfallTxt.SetText(new LocalizedNumber(shortfall));
         }
 
         private void OnClicked()
@@ -265,15 +314,9 @@
             SpellPointRequest request = msg.Request;
 
             SpellSharingService service = GlobalContext.GetService<SpellSharingService>();
-            SpellSharingDefinition definition = service.GetSharingDefinition();
-
-            SpellCategoryDefinition category = data.GetMessage<SpellSharingClanLogMessage>().Request.Spell.SpellDefinition.Category;
-            int availablePoints = (int)request.Spell.SpellPoints;
-            int pointsPerSpending = definition.GetPointsPerSpending(category);
-            int pointsLeft = request.RequestedPoints - request.ReceivedPoints;
             // Uses the same rule as the share label in OnDataUpdated, so the amount sent matches
             // the amount shown on the button.
-            int remainingContribution = Mathf.Min(pointsPerSpending, availablePoints, pointsLeft);
+            int remainingContribution = GetContribution(request);
 
             // A zero contribution, meaning nothing is left to fill or nothing is available to
             // give, shows the request-fulfilled pop-up instead of sending.
